When the payment plug-in answers, the order id of a successful payment and the failure message of a failed one are only written to the log. Game code running in the command's success or failure callback cannot read them, for example to record a receipt or show why a payment failed.

Today OnPaySuccess gets the plug-in's orderId and OnPayFailure gets its message. Both only pass them to Debug.Log and then call FinishPay with the dequeued command and a flag. FinishPay runs SucessCallBack or FailedCallBack, which are plain Actions with no arguments. Whatever the plug-in said about the order never reaches the code that paid. CNPay_PayCommand lives elsewhere and its callbacks are probably built in many places, so changing their type to carry arguments would break every sender.

I would rather have the service expose two read-only properties: PaidOrderId and PayFailureMessage. They hold the plug-in's answer only while the callback triggered by that answer runs. OnPaySuccess sets PaidOrderId before FinishPay and clears it afterwards in a finally block, so an exception thrown from a callback cannot leave a stale id behind. OnPayFailure does the same with PayFailureMessage. A callback reads them through CNPayUIService.Instance, which callers already use for the price helpers. I leave FinishPay alone, because it is also reached when the player gives up a payment that was never sent, from CancelPurchaser or when a new command replaces the current one. In those cases the plug-in never answered, so both properties stay null. A FailedCallBack can therefore tell a cancellation (null message) from a real failure (non-null message).

Edge cases: if the plug-in answers while the queue is empty, FinishPay returns without running anything and the finally block still clears the value. If a callback starts a new payment, the old value is still set while it runs and is cleared when it returns, which is harmless. A test should answer success with "A123" and check that the success callback sees PaidOrderId "A123" and that the property is null afterwards. It should also cancel an unsent payment and check that FailedCallBack sees PayFailureMessage null.

Example: the plug-in answers success with order "A123". Today SucessCallBack runs and "A123" appears only in the log. With the change, SucessCallBack reads PaidOrderId as "A123". A failure with message "cancelled by user" is likewise readable as PayFailureMessage inside FailedCallBack.

@@ -20,6 +20,11 @@
         // the orders sent to the plug-in, waiting for its answers
         private readonly Queue<CNPay_PayCommand> sentPays = new Queue<CNPay_PayCommand>();
         private bool kunPluginCallBackRegisted;
+
+        // while a SucessCallBack runs on the plug-in's answer: the paid order's id; null otherwise
+        public string PaidOrderId { get; private set; }
+        // while a FailedCallBack runs on the plug-in's answer: its failure message; null otherwise, also for a payment given up
+        public string PayFailureMessage { get; private set; }
 
         public override void Setup()
         {
@@ -121,13 +126,29 @@
         private void OnPaySuccess(string orderId)
         {
             Debug.Log("CNPayUIService: paid, order " + orderId);
-            FinishPay(sentPays.Count > 0 ? sentPays.Dequeue() : null, true);
+            PaidOrderId = orderId;
+            try
+            {
+                FinishPay(sentPays.Count > 0 ? sentPays.Dequeue() : null, true);
+            }
+            finally
+            {
+                PaidOrderId = null;
+            }
         }
 
         private void OnPayFailure(string message)
         {
             Debug.Log("CNPayUIService: payment failed: " + message);
-            FinishPay(sentPays.Count > 0 ? sentPays.Dequeue() : null, false);
+            PayFailureMessage = message;
+            try
+            {
+                FinishPay(sentPays.Count > 0 ? sentPays.Dequeue() : null, false);
+            }
+            finally
+            {
+                PayFailureMessage = null;
+            }
         }
 
         private void FinishPay(CNPay_PayCommand pay, bool paid)
